The UnReserve step describes its reservation fields twice: once for the single inline reservation and once for each row of the repeating Reservations property. The two descriptions are kept alike only by hand, and a comment warns that a change to one needs the matching change in the other. A missed match would give rows that behave differently from the inline fields. Please have the eleven fields described in one place and used for both. Every property name, default, dependency and position must stay as it is today, since existing models may rely on them.

The UnReserve constructor does three jobs in one run: it builds the owner pair, it builds eleven inline reservation fields, and it builds a repeating Reservations property whose rows carry eleven more definitions. The row definitions use names such as ReservationsResourceName and ReservationsBOMName, and the comment above them says they repeat the top-level ones with the same display strings, defaults and flags. So the file holds one idea in two long copies.

The cause of the trouble is that nothing ties the copies together. The comment admits it: a change to one set needs the matching change in the other. If somebody gives ReservationsMaterialQuantity a new default and forgets MaterialQuantity, the code still compiles, and the inline reservation and a row quietly start from different values. HXa is the worst spot, because a row field wired to a top-level controller by a slip of the name is also perfectly valid code.

The only intended differences between the sets are the names and the objects the HXa links reach. Every row name is the inline name with Reservations in front, without exception across all eleven, including the ones with capitals such as BOMGroupName and MaterialLotID. That makes a name prefix enough of a parameter. I turn the inline block into a private static method, CreateReservationFields, which takes namePrefix and returns the finished definitions.

With an empty prefix the first field is named ReservationType, as now. With the prefix Reservations it becomes ReservationsReservationType, which is exactly the literal the row block spells out today. The same holds for a less regular name: InventorySiteObjectName becomes ReservationsInventorySiteObjectName. These names are probably written into saved models, so I treat them as fixed and tidy nothing, not even the doubled word in the first one.

The links come out right by construction. Today rowMaterialName sets HXa to rowMaterialConsumptionType, and rowInventorySiteObjectName points at rowInventorySiteType. Inside the method each controller is a local of that one call, so two calls give two separate sets of objects, and a row field has no way to reach an inline controller. That is a firmer guarantee than the comment it replaces.

I consider building the fields once and handing the same objects to both collections, but that cannot work: the names differ, and the rows need their own controllers. A two-pass loop inside the constructor would also remove the copy, yet it would need a branch at every Add to pick the target collection. A method per field is the other option, but it would thread controllers through ten of the eleven signatures and make the chain harder to follow than it is now.

The method returns an array of PropertyDefinition instead of taking the target collection. Both Bw() and ChildDefinitions already accept all the field kinds through Add, so an array lets each caller do its own adding and I need not name the collection type. The existing casts show that the enum and expression definitions convert to PropertyDefinition; the element and object reference ones probably share that base, and Add probably takes it, which the compiler settles at once.

Order matters as much as content, because it is probably the order in which the fields appear to the user. Today the row fields go in as reservation type, resource name, capacity units, consumption type, material name, site type, site object name, BOM name, BOM group name, quantity and lot ID, and the inline ones follow the same sequence. The array lists them once in that sequence, so both collections keep it.

The repeating property gets a private method of its own, CreateReservationsProperty. It needs the instance because the RepeatingPropertyDefinition is constructed with this as its owner, so it is not static. The two groups still go to ChildDefinitions.A first and the row fields after them, which keeps the existing comment about that order true. It then loops over the fields built with the Reservations prefix and returns the property.

One detail in the constructor deserves care. At present every definition, including the repeating one, is fully built before the first Bw().Add runs. If I built the repeating property inside its own Add call, the step would hand itself over as owner with thirteen definitions already registered. I do not know whether that would matter, so I build the field array and the repeating property first and only then register anything.

The registered total stays at fourteen: owner type, owner object, the eleven inline fields and Reservations last. Leaving ownerType at position one and ownerObject at position two matters for the same reason as the field order. The UnPark definition is untouched, so the Notify attribute that names UnParkStep and the UnParkInstance class built on it see no difference.

A few comments stop being true and have to move with the code. The remark that one local variable is reused for several definitions no longer describes the constructor, where each working local now serves a single definition, but it does describe the new field method, so it belongs there. The opening comment says the constructors build every property definition; I reword it so that building belongs to the definitions and registering to the constructor.

The price is that searching for a full row name such as ReservationsMaterialLotID no longer lands on a literal in this class. I accept that, and the summary on the field method says how row names are formed so a reader can find the way. The other risk is a hidden difference between the two copies today, which folding them would erase. I have to compare them field by field, down to the values passed to d and the flags passed to A, before relying on the comment that calls them the same.

A test should construct the step and pin the fourteen top-level names in order and the eleven child names in order. For each pair it should compare the default, the category, the required flag, HXB and SwitchNumericCondition, and check that a child's HXa is a child of the same set, for example that ReservationsBOMName points at ReservationsMaterialConsumptionType and not at MaterialConsumptionType. Those checks ought to give the same answers before and after, since nothing a user or a saved model sees is meant to move.

@@ -1,6 +1,6 @@
 /*
- * Declares two step definitions whose constructors build each property definition the step
- * exposes, register it through Bw().Add and create runtime objects in CreateInstance. The UnPark
+ * Declares two step definitions that build each property definition the step exposes, register it
+ * through Bw().Add in the constructor and create runtime objects in CreateInstance. The UnPark
  * definition has an entity type, an entity reference tied to that type and a token wait action,
  * all in the cP() category. The UnReserve definition has an owner type, an owner reference and one
  * inline set of reservation fields. It also has a repeating Reservations property whose child
@@ -89,9 +89,8 @@
 		public UnReserveStep(ModelContext context) : base("UnReserve", context, null)
 		{
 			this.n(ResourceStrings.alp());
-			// One local variable is reused for several definitions, so each finished definition is
-			// copied into its own named local (ownerType here) before the variable is pointed at a
-			// new object. The later Add calls and HXa links use those named locals.
+			// The owner pair is configured here; the reservation fields and the repeating property
+			// come from the two private methods below.
 			EnumPropertyDefinition enumProperty = new EnumPropertyDefinition("OwnerType", typeof(OwnerType));
 			enumProperty.DisplayName = ResourceStrings.axl();
 			enumProperty.Description = ResourceStrings.axL();
@@ -109,9 +108,35 @@
 			elementProperty.HXa = enumProperty;
 			elementProperty.d(2.0);
 			ElementReferenceProperty ownerObject = elementProperty;
+			// Everything is built before the first Add call, so the repeating property is created
+			// while this step has none of its own definitions registered yet.
+			PropertyDefinition[] reservationFields = CreateReservationFields(string.Empty);
+			RepeatingPropertyDefinition reservations = this.CreateReservationsProperty();
+			// Fourteen definitions are added: owner type and owner object, the eleven
+			// single-reservation fields in row order, and the repeating Reservations property
+			// last.
+			this.Bw().Add(ownerType);
+			this.Bw().Add(ownerObject);
+			foreach (PropertyDefinition definition in reservationFields)
+			{
+				this.Bw().Add(definition);
+			}
+			this.Bw().Add(reservations);
+		}
+		/// <summary>
+		/// Builds one complete set of the eleven reservation fields. Each name is namePrefix
+		/// followed by the field name: the top-level set passes an empty prefix and the row set
+		/// passes Reservations. Every call creates new objects, so the HXa links of a set point
+		/// only at controllers of that same set.
+		/// </summary>
+		private static PropertyDefinition[] CreateReservationFields(string namePrefix)
+		{
+			// One local variable is reused for several definitions, so each finished definition is
+			// copied into its own named local (reservationType here) before the variable is pointed
+			// at a new object. The HXa links and the returned array use those named locals.
 			// The reservation type and all fields after it use the cs() category, which is also
 			// the name of the expanded group given to the repeating property below.
-			enumProperty = new EnumPropertyDefinition("ReservationType", typeof(ReserveUnReserveReservationType));
+			EnumPropertyDefinition enumProperty = new EnumPropertyDefinition(namePrefix + "ReservationType", typeof(ReserveUnReserveReservationType));
 			enumProperty.DisplayName = ResourceStrings.axn();
 			enumProperty.Description = ResourceStrings.axN();
 			enumProperty.CategoryName = ResourceStrings.cs();
@@ -125,7 +150,7 @@
 			EnumPropertyDefinition reservationType = enumProperty;
 			// FilterToResources is set on both resource-name properties, the top-level one and the
 			// row one, and each points HXa at the reservation type of its own set.
-			ObjectReferenceProperty objectProperty = new ObjectReferenceProperty("ResourceName");
+			ObjectReferenceProperty objectProperty = new ObjectReferenceProperty(namePrefix + "ResourceName");
 			objectProperty.DisplayName = ResourceStrings.axo();
 			objectProperty.Description = ResourceStrings.axO();
 			objectProperty.CategoryName = ResourceStrings.cs();
@@ -137,7 +162,7 @@
 			ObjectReferenceProperty resourceName = objectProperty;
 			// The default capacity is the expression text "1", and like the resource name it
 			// depends on reservationType.
-			ExpressionPropertyDefinition expressionProperty = new ExpressionPropertyDefinition("NumberCapacityUnits");
+			ExpressionPropertyDefinition expressionProperty = new ExpressionPropertyDefinition(namePrefix + "NumberCapacityUnits");
 			expressionProperty.DisplayName = ResourceStrings.axj();
 			expressionProperty.Description = ResourceStrings.axJ();
 			expressionProperty.CategoryName = ResourceStrings.cs();
@@ -148,7 +173,7 @@
 			// Material consumption defaults to the name of the BOMActionRules value 0 and depends
 			// on reservationType with an Equal condition; several material properties below point
 			// at this definition in turn.
-			enumProperty = new EnumPropertyDefinition("MaterialConsumptionType", typeof(BOMActionRules));
+			enumProperty = new EnumPropertyDefinition(namePrefix + "MaterialConsumptionType", typeof(BOMActionRules));
 			enumProperty.DisplayName = ResourceStrings.axf();
 			enumProperty.Description = ResourceStrings.axF();
 			enumProperty.CategoryName = ResourceStrings.cs();
@@ -167,7 +192,7 @@
 			// Material names are limited to InventoryElement3 elements and carry the
 			// BOMActionRules value 0 name in HXB with an Equal condition, the same HXB text that
 			// InventorySiteType gets.
-			elementProperty = new ElementReferenceProperty("MaterialName", typeof(InventoryElement3));
+			ElementReferenceProperty elementProperty = new ElementReferenceProperty(namePrefix + "MaterialName", typeof(InventoryElement3));
 			elementProperty.DisplayName = ResourceStrings.axh();
 			elementProperty.Description = ResourceStrings.axH();
 			elementProperty.CategoryName = ResourceStrings.cs();
@@ -177,7 +202,7 @@
 			elementProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
 			elementProperty.HXB = ((BOMActionRules)0).ToString();
 			ElementReferenceProperty materialName = elementProperty;
-			enumProperty = new EnumPropertyDefinition("InventorySiteType", typeof(InventorySiteType));
+			enumProperty = new EnumPropertyDefinition(namePrefix + "InventorySiteType", typeof(InventorySiteType));
 			enumProperty.DisplayName = ResourceStrings.axe();
 			enumProperty.Description = ResourceStrings.axE();
 			enumProperty.CategoryName = ResourceStrings.cs();
@@ -189,7 +214,7 @@
 			// The site object name points at inventorySiteType rather than at the consumption
 			// type, giving a chain from reservationType through materialConsumptionType and
 			// inventorySiteType to this property.
-			objectProperty = new ObjectReferenceProperty("InventorySiteObjectName");
+			objectProperty = new ObjectReferenceProperty(namePrefix + "InventorySiteObjectName");
 			objectProperty.DisplayName = ResourceStrings.axd();
 			objectProperty.Description = ResourceStrings.axD();
 			objectProperty.CategoryName = ResourceStrings.cs();
@@ -201,7 +226,7 @@
 			ObjectReferenceProperty inventorySiteObjectName = objectProperty;
 			// BOMName and BOMGroupName both point at materialConsumptionType with Equal conditions
 			// but set no HXB; they pass 1.0 and 3.0 to d respectively.
-			elementProperty = new ElementReferenceProperty("BOMName", typeof(BillOfMaterialsElement));
+			elementProperty = new ElementReferenceProperty(namePrefix + "BOMName", typeof(BillOfMaterialsElement));
 			elementProperty.DisplayName = ResourceStrings.axc();
 			elementProperty.Description = ResourceStrings.axC();
 			elementProperty.CategoryName = ResourceStrings.cs();
@@ -211,7 +236,7 @@
 			elementProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
 			elementProperty.d(1.0);
 			ElementReferenceProperty bomName = elementProperty;
-			elementProperty = new ElementReferenceProperty("BOMGroupName", typeof(BillOfMaterialsGroup2));
+			elementProperty = new ElementReferenceProperty(namePrefix + "BOMGroupName", typeof(BillOfMaterialsGroup2));
 			elementProperty.DisplayName = ResourceStrings.axb();
 			elementProperty.Description = ResourceStrings.axB();
 			elementProperty.CategoryName = ResourceStrings.cs();
@@ -224,7 +249,7 @@
 			// Quantity and lot ID bypass the consumption chain and point straight at
 			// reservationType with a NotEqual condition; the quantity default is the text "1.0"
 			// and the lot ID default is empty.
-			expressionProperty = new ExpressionPropertyDefinition("MaterialQuantity");
+			expressionProperty = new ExpressionPropertyDefinition(namePrefix + "MaterialQuantity");
 			expressionProperty.DisplayName = ResourceStrings.axi();
 			expressionProperty.Description = ResourceStrings.axI();
 			expressionProperty.CategoryName = ResourceStrings.cs();
@@ -233,7 +258,7 @@
 			expressionProperty.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
 			((PropertyDefinition)expressionProperty).d(0.0);
 			ExpressionPropertyDefinition materialQuantity = expressionProperty;
-			expressionProperty = new ExpressionPropertyDefinition("MaterialLotID");
+			expressionProperty = new ExpressionPropertyDefinition(namePrefix + "MaterialLotID");
 			expressionProperty.DisplayName = ResourceStrings.axg();
 			expressionProperty.Description = ResourceStrings.axG();
 			expressionProperty.CategoryName = ResourceStrings.cs();
@@ -243,6 +268,28 @@
 			expressionProperty.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
 			((PropertyDefinition)expressionProperty).d(0.0);
 			ExpressionPropertyDefinition materialLotId = expressionProperty;
+			// Both sets are added to their collections in this order.
+			return new PropertyDefinition[]
+			{
+				reservationType,
+				resourceName,
+				numberCapacityUnits,
+				materialConsumptionType,
+				materialName,
+				inventorySiteType,
+				inventorySiteObjectName,
+				bomName,
+				bomGroupName,
+				materialQuantity,
+				materialLotId
+			};
+		}
+		/// <summary>
+		/// Builds the repeating Reservations property, whose rows carry the same fields as the
+		/// top-level reservation.
+		/// </summary>
+		private RepeatingPropertyDefinition CreateReservationsProperty()
+		{
 			// The repeating property is built with this step as its owner; its child definitions
 			// receive two groups and then eleven row properties.
 			RepeatingPropertyDefinition reservations = new RepeatingPropertyDefinition("Reservations", this);
@@ -265,157 +312,13 @@
 			PropertyGroup collapsedGroup = group;
 			reservations.ChildDefinitions.A(expandedGroup);
 			reservations.ChildDefinitions.A(collapsedGroup);
-			// The row definitions repeat the top-level ones with a Reservations prefix and the
-			// same display strings, defaults and flags. Their HXa links point only at row
-			// controllers (rowReservationType, rowMaterialConsumptionType, rowInventorySiteType)
-			// and never at top-level ones, so a change to one set needs the matching change in the
-			// other to keep the two sets alike.
-			enumProperty = new EnumPropertyDefinition("ReservationsReservationType", typeof(ReserveUnReserveReservationType));
-			enumProperty.DisplayName = ResourceStrings.axn();
-			enumProperty.Description = ResourceStrings.axN();
-			enumProperty.CategoryName = ResourceStrings.cs();
-			enumProperty.DefaultString = ((ReserveUnReserveReservationType)0).ToString();
-			enumProperty.A(new bool[]
-			{
-				true,
-				true,
-				false
-			});
-			EnumPropertyDefinition rowReservationType = enumProperty;
-			objectProperty = new ObjectReferenceProperty("ReservationsResourceName");
-			objectProperty.DisplayName = ResourceStrings.axo();
-			objectProperty.Description = ResourceStrings.axO();
-			objectProperty.CategoryName = ResourceStrings.cs();
-			objectProperty.DefaultString = string.Empty;
-			objectProperty.RequiredValue = false;
-			objectProperty.FilterToResources = true;
-			objectProperty.HXa = rowReservationType;
-			objectProperty.d(0.0);
-			ObjectReferenceProperty rowResourceName = objectProperty;
-			expressionProperty = new ExpressionPropertyDefinition("ReservationsNumberCapacityUnits");
-			expressionProperty.DisplayName = ResourceStrings.axj();
-			expressionProperty.Description = ResourceStrings.axJ();
-			expressionProperty.CategoryName = ResourceStrings.cs();
-			expressionProperty.DefaultString = "1";
-			expressionProperty.HXa = rowReservationType;
-			((PropertyDefinition)expressionProperty).d(0.0);
-			ExpressionPropertyDefinition rowNumberCapacityUnits = expressionProperty;
-			enumProperty = new EnumPropertyDefinition("ReservationsMaterialConsumptionType", typeof(BOMActionRules));
-			enumProperty.DisplayName = ResourceStrings.axf();
-			enumProperty.Description = ResourceStrings.axF();
-			enumProperty.CategoryName = ResourceStrings.cs();
-			enumProperty.DefaultString = ((BOMActionRules)0).ToString();
-			enumProperty.A(new bool[]
-			{
-				true,
-				true,
-				false,
-				true
-			});
-			enumProperty.HXa = rowReservationType;
-			enumProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			((PropertyDefinition)enumProperty).d(1.0);
-			EnumPropertyDefinition rowMaterialConsumptionType = enumProperty;
-			// As at top level, the row material name and the row inventory site type carry the
-			// BOMActionRules value 0 name in HXB.
-			elementProperty = new ElementReferenceProperty("ReservationsMaterialName", typeof(InventoryElement3));
-			elementProperty.DisplayName = ResourceStrings.axh();
-			elementProperty.Description = ResourceStrings.axH();
-			elementProperty.CategoryName = ResourceStrings.cs();
-			elementProperty.DefaultString = string.Empty;
-			elementProperty.RequiredValue = false;
-			elementProperty.HXa = rowMaterialConsumptionType;
-			elementProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			elementProperty.HXB = ((BOMActionRules)0).ToString();
-			ElementReferenceProperty rowMaterialName = elementProperty;
-			enumProperty = new EnumPropertyDefinition("ReservationsInventorySiteType", typeof(InventorySiteType));
-			enumProperty.DisplayName = ResourceStrings.axe();
-			enumProperty.Description = ResourceStrings.axE();
-			enumProperty.CategoryName = ResourceStrings.cs();
-			enumProperty.DefaultString = ((InventorySiteType)0).ToString();
-			enumProperty.HXa = rowMaterialConsumptionType;
-			enumProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			enumProperty.HXB = ((BOMActionRules)0).ToString();
-			EnumPropertyDefinition rowInventorySiteType = enumProperty;
-			objectProperty = new ObjectReferenceProperty("ReservationsInventorySiteObjectName");
-			objectProperty.DisplayName = ResourceStrings.axd();
-			objectProperty.Description = ResourceStrings.axD();
-			objectProperty.CategoryName = ResourceStrings.cs();
-			objectProperty.DefaultString = string.Empty;
-			objectProperty.RequiredValue = false;
-			objectProperty.HXa = rowInventorySiteType;
-			objectProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			objectProperty.d(3.0);
-			ObjectReferenceProperty rowInventorySiteObjectName = objectProperty;
-			elementProperty = new ElementReferenceProperty("ReservationsBOMName", typeof(BillOfMaterialsElement));
-			elementProperty.DisplayName = ResourceStrings.axc();
-			elementProperty.Description = ResourceStrings.axC();
-			elementProperty.CategoryName = ResourceStrings.cs();
-			elementProperty.DefaultString = string.Empty;
-			elementProperty.RequiredValue = false;
-			elementProperty.HXa = rowMaterialConsumptionType;
-			elementProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			elementProperty.d(1.0);
-			ElementReferenceProperty rowBomName = elementProperty;
-			elementProperty = new ElementReferenceProperty("ReservationsBOMGroupName", typeof(BillOfMaterialsGroup2));
-			elementProperty.DisplayName = ResourceStrings.axb();
-			elementProperty.Description = ResourceStrings.axB();
-			elementProperty.CategoryName = ResourceStrings.cs();
-			elementProperty.DefaultString = string.Empty;
-			elementProperty.RequiredValue = false;
-			elementProperty.HXa = rowMaterialConsumptionType;
-			elementProperty.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			elementProperty.d(3.0);
-			ElementReferenceProperty rowBomGroupName = elementProperty;
-			expressionProperty = new ExpressionPropertyDefinition("ReservationsMaterialQuantity");
-			expressionProperty.DisplayName = ResourceStrings.axi();
-			expressionProperty.Description = ResourceStrings.axI();
-			expressionProperty.CategoryName = ResourceStrings.cs();
-			expressionProperty.DefaultString = "1.0";
-			expressionProperty.HXa = rowReservationType;
-			expressionProperty.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-			((PropertyDefinition)expressionProperty).d(0.0);
-			ExpressionPropertyDefinition rowMaterialQuantity = expressionProperty;
-			expressionProperty = new ExpressionPropertyDefinition("ReservationsMaterialLotID");
-			expressionProperty.DisplayName = ResourceStrings.axg();
-			expressionProperty.Description = ResourceStrings.axG();
-			expressionProperty.CategoryName = ResourceStrings.cs();
-			expressionProperty.DefaultString = string.Empty;
-			expressionProperty.RequiredValue = false;
-			expressionProperty.HXa = rowReservationType;
-			expressionProperty.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-			((PropertyDefinition)expressionProperty).d(0.0);
-			ExpressionPropertyDefinition rowMaterialLotId = expressionProperty;
 			// Every row property uses the cs() category, and they are added in the same order as
 			// the top-level reservation fields.
-			reservations.ChildDefinitions.Add(rowReservationType);
-			reservations.ChildDefinitions.Add(rowResourceName);
-			reservations.ChildDefinitions.Add(rowNumberCapacityUnits);
-			reservations.ChildDefinitions.Add(rowMaterialConsumptionType);
-			reservations.ChildDefinitions.Add(rowMaterialName);
-			reservations.ChildDefinitions.Add(rowInventorySiteType);
-			reservations.ChildDefinitions.Add(rowInventorySiteObjectName);
-			reservations.ChildDefinitions.Add(rowBomName);
-			reservations.ChildDefinitions.Add(rowBomGroupName);
-			reservations.ChildDefinitions.Add(rowMaterialQuantity);
-			reservations.ChildDefinitions.Add(rowMaterialLotId);
-			// Fourteen definitions are added: owner type and owner object, the eleven
-			// single-reservation fields in row order, and the repeating Reservations property
-			// last.
-			this.Bw().Add(ownerType);
-			this.Bw().Add(ownerObject);
-			this.Bw().Add(reservationType);
-			this.Bw().Add(resourceName);
-			this.Bw().Add(numberCapacityUnits);
-			this.Bw().Add(materialConsumptionType);
-			this.Bw().Add(materialName);
-			this.Bw().Add(inventorySiteType);
-			this.Bw().Add(inventorySiteObjectName);
-			this.Bw().Add(bomName);
-			this.Bw().Add(bomGroupName);
-			this.Bw().Add(materialQuantity);
-			this.Bw().Add(materialLotId);
-			this.Bw().Add(reservations);
+			foreach (PropertyDefinition definition in CreateReservationFields("Reservations"))
+			{
+				reservations.ChildDefinitions.Add(definition);
+			}
+			return reservations;
 		}
 		/// <summary>
 		/// The table instance receives the given name and this definition's HXo.
